If the sensor keeps reporting that it is still calibrating, the PMW3310 lift height calibration never ends on its own. The dialog says it takes about a second, but it stays open until the user cancels. Calibration should give up after a bounded wait, report the failure, and leave the sensor in Auto mode.

Thread_DetectCalibration sends the Calibrate command and then loops. Each pass waits up to 1000 ms on m_cancelCalibration and then reads the status. On and CalibrationFailed end the loop, and so does any unexpected status. The Calibrating case simply breaks out of the switch, so the loop runs again. If the sensor stays in Calibrating, the thread polls forever. The dialog keeps promising "about 1 second", and the only way out is the user pressing Cancel. That is the gap: there is no upper bound on how long calibration may take.

I want a limit on the number of Calibrating polls, counted inside the thread. Every pass already waits one second, so a poll count works as a rough timeout in seconds without adding a stopwatch or a timer. When the limit is hit, the thread should do what the default branch already does for an unexpected status. It switches the dialog to an OK-only message, sends the Auto command and calls RatProInterface.SendSaveToDevice, all inside Dispatcher.Invoke. Reusing that path means a timed-out sensor ends up in the same state as after a cancel or an unknown status, and not half calibrated. I keep the limit as a local constant, CALIBRATION_TIMEOUT_POLLS = 10, because only this method uses it. I also update the method's summary, which currently says the thread only exits on cancel or a non-Calibrating status.

Behaviour in the other cases does not change. If the status reads Calibrating three times and then On, the dialog closes after the fourth read, as before. A cancel still returns at the next WaitOne. If Cancel is clicked just before the tenth read, the thread may still time out and send Auto a second time. That is harmless, because Auto plus save is idempotent.

For example, suppose the sensor returns Calibrating on every read. Today the loop never ends and the dialog stays at "The calibration process takes about 1 second." With the limit, the tenth Calibrating read sets the text to "Sensor calibration timed out.", shows OK, hides Cancel, restores Auto mode and saves to the device. A test with a fake device that always reports Calibrating should check that exactly ten status reads happen and that Auto is sent once.

@@ -195,14 +195,17 @@
 
         /// <summary>
         /// Background thread, so it will not keep the process alive. It exits when cancel is
-        /// signalled, or when the status is anything other than Calibrating.
+        /// signalled, when the status is anything other than Calibrating, or when the status is
+        /// still Calibrating after CALIBRATION_TIMEOUT_POLLS polls.
         /// </summary>
         private void Thread_DetectCalibration()
         {
             Thread.CurrentThread.Name = "Thread_DetectCalibration";
             Thread.CurrentThread.IsBackground = true;
 
+            const int CALIBRATION_TIMEOUT_POLLS = 10;
             bool completed = false;
+            int polls = 0;
             SendCommand(Pmw3310Sensor.LiftDetectionCommands.Calibrate);
 
             while (!completed)
@@ -232,8 +235,23 @@
                         completed = true;
                         break;
 
-                    // Still calibrating: keep looping.
+                    // Still calibrating: keep looping until the poll limit is reached, then give
+                    // up, put the sensor back into Auto mode and save it, on the UI thread.
                     case Pmw3310Sensor.LiftDetectionStatus.Calibrating:
+                        polls++;
+                        if (polls >= CALIBRATION_TIMEOUT_POLLS)
+                        {
+                            Dispatcher.Invoke(delegate
+                            {
+                                m_calibrationDialog.Text = "Sensor calibration timed out.";
+                                m_calibrationDialog.OkVisibility = Visibility.Visible;
+                                m_calibrationDialog.CancelVisibility = Visibility.Collapsed;
+
+                                SendCommand(Pmw3310Sensor.LiftDetectionCommands.Auto);
+                                RatProInterface.SendSaveToDevice(Device);
+                            });
+                            completed = true;
+                        }
                         break;
                     // Any unexpected status is shown in the dialog, and the sensor is put back
                     // into Auto mode and saved to the device, on the UI thread.
